The deck tests check the deck a step is aimed at and the number of decks, but never look at the user's other decks. A save, rename or delete that spoils a neighbouring deck, or a delete that removes the wrong one, can therefore pass. Each deck step in these tests should also establish that it changed the deck it was meant for and left every other deck's name, joker, validity and cards as they were. A refused delete should change nothing. Add a case with two decks side by side as well, because losing another deck's contents is the worst thing these screens can do.

The deck tests follow a simple pattern: take a step through UserDeckDataManager, wait for it, then read the deck at the index the step was aimed at. After the empty deck is created, the checks read its name, joker, cards and validity at emptyId. After the rename they read only the name at emptyId. After the delete they read only the count. Nothing asks what happened to the rest of the list.

That matters because of how these screens work. Every step goes through UserDeckDataManager.Instance, one shared object into which a deck is loaded and from which it is saved. In the rename step, the deck loaded last is the sample deck, while the name is meant for the empty one. That is exactly where a mix-up between the deck held and the deck addressed would show, and the present check cannot see it.

The delete is the clearest example. Say the user starts with two decks, so before is 2, emptyId is 2 and sampleId is 3. If the delete of index 3 removed index 2 instead, three decks would remain, and the check that the count equals before + 1 would hold. The edited deck would be gone, the sample deck would sit in its place, and the test would go on.

With the contents compared, the same fault is caught. The list taken after the edit has four lines, and the one at index 2 begins "My deck | joker 3 | valid | cards 1,1,1,1". After the faulty delete, index 2 carries the sample deck's line instead. The two strings differ and the comparison fails at that deck, with both texts in the failure.

The rename gives a second example with the same numbers. If the name also landed on index 3, the present assertion would read "My deck" at index 2 and be satisfied. The new check compares index 3 before and after, finds the sample deck's name replaced, and fails.

I want a single helper for this, not a handful of extra assertions per step. DeckContents turns the whole list into one string per deck, holding name, joker, validity and sorted cards. Strings are deliberate: LoadDecks may well hand back live objects, and holding on to those would risk comparing a deck with itself. A string is fixed at the moment it is taken, and it also reads well in a failed assertion.

I sort the cards because the sample deck check already sorts both sides before comparing, so these tests make no promise about order. Sorting keeps copies, so a card going from one copy to four still shows as a difference, and that is what counts here.

OnlyDeckChanged takes the earlier lines and the index that was allowed to change. It walks up to the longer of the two lists, skips the allowed index, and requires every other index to exist on both sides with equal text. It then requires the allowed index to differ. Without that last part a step that did nothing would pass as a step that harmed nothing. It returns the current lines, so a test can chain one step to the next without taking a separate reading.

Creation and deletion fit the same rule through ElementAtOrDefault, which gives null for an index beyond the list. A new deck is null before and text after, and a deleted last deck is the reverse. If a save adds no deck, both are null and the inequality fails. If it adds two, the second falls outside the allowed index and fails as well. The limit is that a deck added or deleted must be the last one, since removing one from the middle would probably shift the later ones; the comment on the helper says so, and every step here respects it.

The refused delete needs no allowed index at all. The count check after it stays, and a plain comparison of the whole list goes before it, so a refusal that shows the right message but still alters a deck no longer slips through.

Two gaps on the addressed deck itself are worth closing at the same spots. After the rename, the deck should still have joker 2 and no cards, since only its name was sent. After the cards and joker are edited, it should still be called "My deck". OnlyDeckChanged cannot say this, because it accepts any difference at the allowed index, so these remain direct assertions.

The two other tests that save a deck get the same treatment. One saves a deck of cards the user does not own and expects it flagged as not valid; the other saves three copies of card 5. Both look only at the last deck in the list. Taking the contents just before the save and allowing only index decks.Count afterwards proves that the save appended one deck and overwrote none, which reading the last entry alone does not.

The long test mixes the sample window, error dialogs and edits, so I also add a short case devoted to neighbours. It saves a left deck with cards 1 to 5 and joker 1, and a right deck with cards 6 to 10 and joker 2, sharing no card so that any leak is obvious. It renames the left while the right is the deck loaded last, edits each in turn, and finally deletes the right. After the edits, card 1 stands at four copies in the left deck and card 6 at four in the right.

I stop that case after deleting the right deck. Deleting the left one too would bring the list back to where it began, but whether the last remaining deck may be deleted at all is a separate rule that I would have to check, and it has no bearing on this question. All existing assertions stay as they are, and the new code leans only on manager and deck members these tests already use, plus standard library calls.

@@ -47,6 +47,37 @@
 
 	static IDecks Decks { get { return UserDataManager.Instance.LoadDecks(UserDeckType.Normal); } }
 
+	/// <summary>What every deck holds now, a line a deck: name, joker, validity and cards (sorted,
+	/// as the tests do not check their order).</summary>
+	static List<string> DeckContents()
+	{
+		List<string> contents = new List<string>();
+		IDecks decks = Decks;
+		for (int id = 0; id < decks.Decks.Count; id++)
+		{
+			IDeck deck = decks.Decks[id];
+			contents.Add(deck.Name + " | joker " + deck.AgentId + " | " + (deck.IsValid ? "valid" : "not valid")
+				+ " | cards " + string.Join(",", deck.Cards.OrderBy(i => i)));
+		}
+		return contents;
+	}
+
+	/// <summary>Checks that since <paramref name="before"/> the given deck changed and no other did.
+	/// A deck added or deleted must be the last one. Returns the contents now, for the next step.</summary>
+	static List<string> OnlyDeckChanged(List<string> before, int deckId)
+	{
+		List<string> now = DeckContents();
+		for (int id = 0; id < Math.Max(before.Count, now.Count); id++)
+		{
+			if (id == deckId) continue;
+			Assert.True(id < before.Count && id < now.Count, "deck " + id + " was added or deleted");
+			Assert.Equal(before[id], now[id]);
+		}
+		// A deck that is not there counts as null, so adding and deleting are changes too.
+		Assert.NotEqual(before.ElementAtOrDefault(deckId), now.ElementAtOrDefault(deckId));
+		return now;
+	}
+
 	/// <summary>A deck as the sample deck window builds it: one entry a card, each at count 1.</summary>
 	static UserDeckData DeckFrom(int agentId, int customId, string name, IEnumerable<int> cardIds)
 	{
@@ -68,6 +99,8 @@
 	{
 		OpenDeckScreens();
 		int before = Decks.Decks.Count;
+		// Each step below may change its own deck only.
+		List<string> decks = DeckContents();
 
 		// An empty deck (DeckListDataManager.CreateDeck → deck edit → save).
 		UserDeckDataManager.Instance.Load(DeckEditDefine.INVALID_DECK_ID);
@@ -79,6 +112,7 @@
 		Assert.Equal(2, Decks.Decks[emptyId].AgentId);
 		Assert.Empty(Decks.Decks[emptyId].Cards);
 		Assert.False(Decks.Decks[emptyId].IsValid);
+		decks = OnlyDeckChanged(decks, emptyId);
 
 		// A deck from the sample data file: the sample deck window shows a cell a sample, the player
 		// taps one, and SelectSampleDeckEnd loads the window's deck and saves it; the deck list's
@@ -103,10 +137,15 @@
 		int sampleId = before + 1;
 		Assert.Equal(sample.CardIds.OrderBy(i => i), Decks.Decks[sampleId].Cards.OrderBy(i => i));
 		Assert.Equal(sample.AgentId, Decks.Decks[sampleId].AgentId);
+		decks = OnlyDeckChanged(decks, sampleId);
 
 		// Rename (DeckListController.EditDeckNameProcess).
 		Assert.Null(Wait(cb => UserDeckDataManager.Instance.SaveDeckName(emptyId, "My deck", cb)));
 		Assert.Equal("My deck", Decks.Decks[emptyId].Name);
+		// The name alone: the joker and the cards stay, though the sample deck was loaded last.
+		Assert.Equal(2, Decks.Decks[emptyId].AgentId);
+		Assert.Empty(Decks.Decks[emptyId].Cards);
+		decks = OnlyDeckChanged(decks, emptyId);
 
 		// Cards, joker and customisation of the empty deck: 4 each of cards 1..10, joker 3.
 		UserDeckDataManager.Instance.Load(emptyId, GAME_TYPE.NORMAL);
@@ -124,13 +163,18 @@
 		Assert.Equal(40, edited.Cards.Count);
 		Assert.Equal(3, edited.AgentId);
 		Assert.True(edited.IsValid);
+		Assert.Equal("My deck", edited.Name);
+		decks = OnlyDeckChanged(decks, emptyId);
 
 		// Delete the sample deck (DeleteDeckDialog).
 		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Delete(sampleId, UserDeckType.Normal, cb)));
 		Assert.Equal(before + 1, Decks.Decks.Count);
+		decks = OnlyDeckChanged(decks, sampleId);
 		// A deck the server does not have: its refusal shows the error list's dialog.
 		Assert.Equal(ErrorListManager.Instance.GetError("invalidDeckIndex").ErrorMessage,
 			ErrorDialogMessage(() => UserDeckDataManager.Instance.Delete(sampleId, UserDeckType.Normal, e => { })));
+		// The refusal changes no deck at all.
+		Assert.Equal(decks, DeckContents());
 		Assert.Equal(before + 1, Decks.Decks.Count);
 	}
 
@@ -150,8 +194,11 @@
 		IEnumerable<int> ids = UserDeckDataManager.Instance.GetCardIds();
 		Assert.Equal(DeckRegulationState.Ok, DeckRegulationCheckerFactry.CheckCardNum.Check(ids));
 		Assert.Equal(DeckRegulationState.CardNotHave, DeckRegulationCheckerFactry.CheckCardIsHave.Check(ids));
+		List<string> decks = DeckContents();
 		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
 		Assert.False(Decks.Decks[Decks.Decks.Count - 1].IsValid);
+		// It is a new deck after the others, which keep their own validity.
+		OnlyDeckChanged(decks, decks.Count);
 	}
 
 	[Fact]
@@ -162,8 +209,49 @@
 		UserDeckDataManager.Instance.Load(DeckEditDefine.INVALID_DECK_ID);
 		UserDeckDataManager.Instance.SetPossesionCount(5, 3);
 		Assert.Equal(3, UserDeckDataManager.Instance.GetTotalCardNum());
+		List<string> decks = DeckContents();
 		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
 		Assert.Equal(3, Decks.Decks[Decks.Decks.Count - 1].Cards.Count(i => i == 5));
+		OnlyDeckChanged(decks, decks.Count);
+	}
+
+	[Fact]
+	public void J6_StepsOnOneDeckLeaveTheDeckBesideItAlone()
+	{
+		OpenDeckScreens();
+		// Two decks side by side, with different jokers and no card in common.
+		List<string> decks = DeckContents();
+		int leftId = decks.Count;
+		UserDeckDataManager.Instance.LoadDeck(DeckFrom(1, 0, "left", Enumerable.Range(1, 5)));
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
+		decks = OnlyDeckChanged(decks, leftId);
+		int rightId = decks.Count;
+		UserDeckDataManager.Instance.LoadDeck(DeckFrom(2, 0, "right", Enumerable.Range(6, 5)));
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
+		decks = OnlyDeckChanged(decks, rightId);
+
+		// The left deck is renamed while the right one is the deck loaded last.
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.SaveDeckName(leftId, "renamed", cb)));
+		decks = OnlyDeckChanged(decks, leftId);
+		Assert.Equal("renamed", Decks.Decks[leftId].Name);
+		Assert.Equal(1, Decks.Decks[leftId].AgentId);
+		Assert.Equal(Enumerable.Range(1, 5), Decks.Decks[leftId].Cards.OrderBy(i => i));
+
+		// Each deck is edited in turn.
+		UserDeckDataManager.Instance.Load(leftId, GAME_TYPE.NORMAL);
+		UserDeckDataManager.Instance.SetPossesionCount(1, 4);
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
+		decks = OnlyDeckChanged(decks, leftId);
+		Assert.Equal(4, Decks.Decks[leftId].Cards.Count(i => i == 1));
+		UserDeckDataManager.Instance.Load(rightId, GAME_TYPE.NORMAL);
+		UserDeckDataManager.Instance.SetPossesionCount(6, 4);
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Save(cb)));
+		decks = OnlyDeckChanged(decks, rightId);
+		Assert.Equal(4, Decks.Decks[rightId].Cards.Count(i => i == 6));
+
+		// The right deck goes; the left one stays as edited.
+		Assert.Null(Wait(cb => UserDeckDataManager.Instance.Delete(rightId, UserDeckType.Normal, cb)));
+		OnlyDeckChanged(decks, rightId);
 	}
 
 	[Fact]
